The animation list behind an asset's shared play flag misbehaves when the flag is on. Clearing the list during playback leaves the removed animations running, and the flag observer can never stop or reset them again. An animation added during playback stays still while the others play, and it has no captured start pose for the later reset. Adding the same animation twice (or a null one) puts extra entries in the list. Each animation should be tracked once, join playback consistently, and be stopped at its start pose when it is cleared away mid-play.

Today `AddAnimation` appends whatever it gets to `animations`. It subscribes once to `StateBroker.IsPlayAnimation` and then handles a single situation: the flag is off but the new animation is already playing. The observer walks the whole list on every flag change. On true it calls `SetStartTransform` and `SetIsPlay(true)`. On false it calls `ResetToStartTransform`, `ResetElapsedTime` and `SetIsPlay(false)`. `ClearAnimations` only empties the list, and its comment says the observer stays registered for later additions.

The first gap is clearing while the flag is on. Suppose the list holds one running animation A and the flag is true. After `ClearAnimations` the list is empty, but A is still playing. When the flag later turns false, the observer iterates an empty list, so A is never reset to its start pose and never stopped. It is orphaned mid-motion. The fix is to stop every listed animation at its start pose before the list is emptied, but only when the flag is actually on. When the flag is off the animations are already at rest, and resetting them again would needlessly move objects a user may have arranged.

The second gap is adding while the flag is on. The existing tail check only looks at `!isPlayAnimation.Value && animation.IsPlaying`. An animation added during playback that is not running falls through and simply sits still while every other animation on the asset plays. Worse, `SetStartTransform` was never called for it. So when the flag goes false, `ResetToStartTransform` probably snaps it to whatever start pose it held before, possibly a stale or default one. Taking the current pose as its start and starting it matches what the observer does for everything else on a flag change. An animation that is already running while the flag is on is left alone, just as now.

The third gap is invalid input. A null argument is appended and then fails, either inside the observer loop or at `animation.IsPlaying` right away. A duplicate is appended twice, so the observer handles it twice per flag change. Rejecting both up front keeps the list one entry per animation. I return before subscribing, which is harmless: subscription happens on the first real addition, and the null check on `isPlayAnimation` still governs it.

The sequence reset, zero elapsed time, stop now occurs in the observer's off branch, in the existing edit-mode tail of `AddAnimation`, and in the new clear path. I pull it into one private static helper, `StopAtStartTransform`, so the three places cannot drift apart. In the observer the original passed `isPlay`, which is false in that branch, so calling the helper with an explicit `false` is behaviour-preserving. I considered filtering orphans inside the observer instead, but the observer only sees the current list. The removed animations are exactly the ones it can no longer reach, so the cleanup has to happen at clear time.

Nothing public changes shape. `AddAnimation`, `ClearAnimations` and the field keep their names and signatures. `SampleAsset` and the `MediaStateMachine` and `TextEditingAssetsStateMachine` subclasses only rely on `SetComponents`, `Context`, `Start` and the enter and exit overrides, which are untouched. The one behaviour a caller could notice is that clearing during playback now visibly returns the cleared objects to their start pose and halts them. That is the point of the change, and the `ClearAnimations` comment has to say so. The tail comment in `AddAnimation` gains the play-mode case.

Edge cases: `ClearAnimations` can run before any `AddAnimation`, when `isPlayAnimation` is still null, so that check must be null-safe. It can also run after `OnDestroy` has nulled the field, which the same check covers. An empty list with the flag on is a no-op. Adding while the flag is on and the animation is already playing does nothing extra, as before.

Worked examples. With the flag true, list [A], and A playing, `ClearAnimations` today leaves A running forever. Afterwards, A is reset, its elapsed time is zeroed and it is stopped, and the list is empty. With the flag false, calling `AddAnimation(B)` twice today yields [B, B]; afterwards it yields [B]. Tests should pin these down, plus the case of adding a stopped C with the flag true: C should end up playing, with its start transform captured at that moment.

@@ -92,6 +92,13 @@
 
         public void AddAnimation(PlacedAssetAnimation animation)
         {
+            // Each animation is listed once; a null or already listed one is ignored so the
+            // observer never handles the same entry twice on a flag change.
+            if (animation == null || animations.Contains(animation))
+            {
+                return;
+            }
+
             animations.Add(animation);
 
             if (isPlayAnimation == null)
@@ -114,9 +121,7 @@
                     {
                         foreach (var animation in animations)
                         {
-                            animation.ResetToStartTransform();
-                            animation.ResetElapsedTime();
-                            animation.SetIsPlay(isPlay);
+                            StopAtStartTransform(animation);
                         }
                     }
                 });
@@ -124,19 +129,39 @@
 
             // In edit mode an animation taken on while it runs (a saved one plays from its load)
             // stops at its start pose; one added in the studio is not running and stays as it is.
+            // In play mode a stopped one takes its current pose as start and joins the others.
             if (!isPlayAnimation.Value && animation.IsPlaying)
             {
-                animation.ResetToStartTransform();
-                animation.ResetElapsedTime();
-                animation.SetIsPlay(false);
+                StopAtStartTransform(animation);
+            }
+            else if (isPlayAnimation.Value && !animation.IsPlaying)
+            {
+                animation.SetStartTransform();
+                animation.SetIsPlay(true);
             }
         }
 
         public void ClearAnimations()
         {
-            // Only empties the list; the play-flag observer stays registered and acts on
-            // animations added afterwards.
+            // While the flag is on the listed animations are running, and once removed the
+            // observer can no longer stop them, so they are stopped at their start pose first.
+            // The play-flag observer stays registered and acts on animations added afterwards.
+            if (isPlayAnimation != null && isPlayAnimation.Value)
+            {
+                foreach (var animation in animations)
+                {
+                    StopAtStartTransform(animation);
+                }
+            }
+
             animations.Clear();
+        }
+
+        private static void StopAtStartTransform(PlacedAssetAnimation animation)
+        {
+            animation.ResetToStartTransform();
+            animation.ResetElapsedTime();
+            animation.SetIsPlay(false);
         }
 
         public void SetAssetType(AssetType type)
